The UltimateGloom level is hard to adjust safely. Its base plant is spelled out separately in every member that needs it, and the wave total is written twice, so changing one and missing another leaves the level disagreeing with itself. The rule that loses the mission, a living zombie touching a plant, is buried in a nested loop inside the win condition. Please restructure the level so that the base plant and wave total are each stated once and the contact rule can be read on its own. Nothing about how the level plays should change.

The level's basic facts are scattered. `GetBasePlant` returns `PlantType.ShadowPeashooter`, the mission initializer assigns the same value to `plantId`, and `InitCard` passes it again to `InitBasePlant`. The header comment admits this: it lists those three places and warns that changing only one would leave them disagreeing. A warning like that means the code depends on whoever touches it next having read the top of the file.

The warning is also incomplete. The hidden slot numbered 172 names `PlantType.ShadowPeashooter` too, and the comment above it calls that plant the base plant. So the header says three and the real number is four. Someone who followed the header faithfully would change the three listed members and leave a hidden slot for the old plant.

The wave total has the same problem on a smaller scale. `GetMaxWave` returns 12, and the mission sets `waveAmount = 12`, with only a comment tying the two together. If I raised the first to 15 and missed the second, the level would report 15 waves while its mission still carried 12. Nothing in these lines would catch that.

The cure is to give each fact one home. Two private constants at the top of the class, `LevelBasePlant` and `LevelWaveCount`, hold the values, and every member reads them from there. I use constants because both values are fixed and neither depends on the board. They stay private because the existing overrides already publish them, so no other code needs a second way in.

I considered having the other members call `GetBasePlant()` and `GetMaxWave()`. That would also remove the repetition, but it routes setup through virtual methods, so a subclass overriding one of them would quietly change the mission as well. Nothing suggests that is wanted. Constants keep each member as independent as it is now.

The second difficulty is the win condition. Its first delegate starts with `flag` set to true, walks the zombies, skips any that are not `ZombieState.Alive`, rounds the centre of the bounds to a row and walks the plants in that row. On an overlap it clears `flag`, breaks the inner loop, then tests `flag` again to break the outer one. The rule fits in a sentence, but a reader has to follow two loops and a flag to find it.

I move that into two private static helpers. `AnyZombieTouchesPlant` goes through the zombies and answers whether a living one is in contact. `TouchesPlantInRow` takes one zombie's bounds and answers for the plants in its row. Each returns as soon as it has an answer, so the flag and the paired breaks disappear. The delegate then only turns a yes into `MissionResult.Lose` and a no into `MissionResult.Win`, with the second value still 0.

The order of work is preserved. Today the search stops at the first overlapping plant and looks at no further zombies; with the helpers, the inner return leads directly to the outer one, so it stops at the same point. Bounds are still requested only for living zombies, because the state test comes first and `&&` does not evaluate its right side when that test fails.

Take a living zombie whose bounds centre is at y 2.6 and which overlaps a plant in row 3. The present code rounds 2.6 to 3, finds the overlap, clears `flag` and reports `Lose` with 0. The new code rounds the same way, `TouchesPlantInRow` returns true, and the delegate reports `Lose` with 0. If that zombie is not alive, both versions pass over it, and with no other contact both report `Win` with 0. An empty zombie list also gives `Win` in both, since the outer loop never runs and the helper returns false.

The rounding needs care. `Math.Round` sends halves to the even number, so a centre at 2.5 tests row 2 and one at 3.5 tests row 4. A zombie centred between rows can therefore overlap a plant in a neighbouring row without losing the mission. That may deserve attention one day, but changing it would make the level harder, which is not what this work is for. I keep the expression exactly and carry its explanation over to the helper that now owns it.

The reaction to a loss stays where it is. It exposes plants of the type in `b.gridSystem.basePlant`, read from the board when the result arrives. Swapping in the new constant would look consistent, but it would tie the reaction to this class instead of to what the board actually holds. `InitBasePlant` probably sets that value, so the two should agree anyway.

The hidden slot takes the constant as well, keeping its number and its `Hide` state. One caveat follows for a future change of plant: slots 173 to 175 already hold `Repeater`, `SnowPea` and `SplitPea`, so picking one of those as the base plant would list it twice. Whoever makes that choice should look at the neighbouring slots. With the current plant there is no duplicate, and I see no reason to build a guard for a case that does not arise.

Several comments would become false and have to move with the code. The header can no longer warn about three places or say that each member is an override, since the helpers are not. The notes in `GetMaxWave` and `GetBasePlant` about matching other members lose their purpose. The class summary says the class holds no fields, so I reword it to say it holds no instance state.

A test should pin agreement first: `GetMaxWave` equals the created mission's `waveAmount`, `GetBasePlant` equals its `plantId`, and the slot numbered 172 holds that same plant. For the contact rule, the useful cases are no zombies, a living zombie clear of every plant, a living zombie overlapping a plant in its rounded row, and a zombie that overlaps but is not alive. Only the third should report `Lose`. A centre at exactly 2.5 belongs there too, so that the rounding cannot drift unnoticed. These need a board with its modules in place, so they probably have to run inside the game's own environment.

@@ -1,9 +1,10 @@
 /*
  * Defines one adventure level: its level id, a cap of twelve waves, the zombie pool, the base
- * plant, the mission rules and the starting card and plant slots. Each member is an override of
- * BaseLevelStrategy. ShadowPeashooter is named as the base plant in three places: GetBasePlant,
- * the mission's plantId and InitCard's InitBasePlant call. Changing only one of them would leave
- * them disagreeing. CreateMission builds one mission object and adds that same object to both the
+ * plant, the mission rules and the starting card and plant slots. Each public member is an
+ * override of BaseLevelStrategy. The base plant and the wave count are constants at the top of the
+ * class, and every member that needs one of them reads it from there. The contact rule that loses
+ * the mission is in the private helpers that follow CreateMission.
+ * CreateMission builds one mission object and adds that same object to both the
  * board's list and the MissionManager singleton's list. InitCard only appends to the board's slot
  * lists, so the order of its Add calls is the order the slots are set up.
  */
@@ -21,10 +22,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; every value comes from constants and from the board objects passed in.
+/// Holds no instance state; every value comes from constants and from the board objects passed in.
 /// </summary>
 public class UltimateGloomStrategy : BaseLevelStrategy
 {
+	/// <summary>
+	/// The plant this level is built around. The mission, the board setup and the hidden base
+	/// plant slot all use it.
+	/// </summary>
+	private const PlantType LevelBasePlant = PlantType.ShadowPeashooter;
+
+	/// <summary>
+	/// Number of waves in the level, shared by the level's cap and its mission.
+	/// </summary>
+	private const int LevelWaveCount = 12;
+
 	public override global::AdvantureLevel GetLevel()
 	{
 		return AdvantureLevel.UltimateGloom;
@@ -32,8 +44,7 @@
 
 	public override int GetMaxWave()
 	{
-		// Matches the waveAmount of 12 set in CreateMission.
-		return 12;
+		return LevelWaveCount;
 	}
 
 	public override global::Il2CppSystem.Collections.Generic.List<ZombieType> GetZombieTypes()
@@ -54,9 +65,7 @@
 
 	public override PlantType GetBasePlant()
 	{
-		// Same plant type that InitCard passes to InitBasePlant and that CreateMission stores as
-		// plantId.
-		return PlantType.ShadowPeashooter;
+		return LevelBasePlant;
 	}
 
 	public override global::AdvantureMission CreateMission(Board board)
@@ -67,10 +76,10 @@
 			// followed by an opening rich-text color tag, so the text after the placeholder is
 			// shown in that color.
 			description = Language.GetTextCommon("Mission/ultimategloom").Replace("{1}", ">50%<color=#FF2727>"),
-			waveAmount = 12,
+			waveAmount = LevelWaveCount,
 			warningState = WarningState.Single,
 			maxZombieCount = 3,
-			plantId = PlantType.ShadowPeashooter
+			plantId = LevelBasePlant
 		};
 		// Join hands back the combined conditions, which are assigned back to the field. Without
 		// the assignment the wave-5 condition would be dropped.
@@ -83,46 +92,8 @@
 		// delegate reacts to that result, and TriggerMode.Inherit is passed through unchanged.
 		advantureMission.winConditions = advantureMission.winConditions.Join(new LambdaMissionCondition((Func<Il2CppSystem.ValueTuple<MissionResult, int>>)delegate
 		{
-			// Starts as a pass, so an empty zombie list gives Win.
-			bool flag = true;
-			var enumerator = board.zombieModule.GetZombies().GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Zombie current = enumerator.Current;
-				// Dead or otherwise non-Alive zombies can touch plants without failing the
-				// mission.
-				if (current.State != ZombieState.Alive)
-				{
-					continue;
-				}
-				Bounds bounds = current.GetBounds();
-				// The row comes from rounding the zombie's bounds centre y. For example, y 2.6
-				// gives row 3. Math.Round rounds halves to even, so 2.5 gives row 2 and 3.5 gives
-				// row 4. Only plants in that single row are tested.
-				var enumerator2 = board.plantModule.GetPlantsInRow((int)Math.Round(bounds.center.y)).GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					Plant current2 = enumerator2.Current;
-					Bounds bounds2 = current2.GetBounds();
-					// Any overlap between the two Unity Bounds boxes counts, even a slight edge
-					// contact.
-					if (bounds.Intersects(bounds2))
-					{
-						flag = false;
-						// One contact settles the result, so the inner loop stops at the first
-						// overlapping plant.
-						break;
-					}
-				}
-				if (!flag)
-				{
-					// Leaves the zombie loop as well, so no further zombies are checked once a
-					// contact is found.
-					break;
-				}
-			}
 			// Any single zombie–plant contact turns the whole check into Lose.
-			return new Il2CppSystem.ValueTuple<MissionResult, int>(flag ? MissionResult.Win : MissionResult.Lose, 0);
+			return new Il2CppSystem.ValueTuple<MissionResult, int>(AnyZombieTouchesPlant(board) ? MissionResult.Lose : MissionResult.Win, 0);
 		}, (Action<Il2CppSystem.ValueTuple<MissionResult, int>, Board>)delegate(Il2CppSystem.ValueTuple<MissionResult, int> v, Board b)
 		{
 			// Only the Lose result does anything. On Win this delegate returns without acting.
@@ -146,10 +117,52 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// The contact rule of the mission: true as soon as one living zombie touches a plant in its
+	/// row. An empty zombie list gives false.
+	/// </summary>
+	private static bool AnyZombieTouchesPlant(Board board)
+	{
+		var zombies = board.zombieModule.GetZombies().GetEnumerator();
+		while (zombies.MoveNext())
+		{
+			Zombie zombie = zombies.Current;
+			// Dead or otherwise non-Alive zombies can touch plants without failing the mission.
+			if (zombie.State == ZombieState.Alive && TouchesPlantInRow(board, zombie.GetBounds()))
+			{
+				// One contact settles the result, so no further zombies are checked.
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the given zombie bounds overlap any plant in the row the zombie stands in.
+	/// </summary>
+	private static bool TouchesPlantInRow(Board board, Bounds zombieBounds)
+	{
+		// The row comes from rounding the bounds centre y. For example, y 2.6 gives row 3.
+		// Math.Round rounds halves to even, so 2.5 gives row 2 and 3.5 gives row 4. Only plants
+		// in that single row are tested.
+		int row = (int)Math.Round(zombieBounds.center.y);
+		var plants = board.plantModule.GetPlantsInRow(row).GetEnumerator();
+		while (plants.MoveNext())
+		{
+			Plant plant = plants.Current;
+			// Any overlap between the two Unity Bounds boxes counts, even a slight edge contact.
+			if (zombieBounds.Intersects(plant.GetBounds()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void InitCard(InitBoard board)
 	{
 		// Sets the base plant before any slots are added.
-		board.InitBasePlant(PlantType.ShadowPeashooter);
+		board.InitBasePlant(LevelBasePlant);
 		// The three reward select slots share the Repeat type and a zero cooldown. They differ
 		// only in cost: -50, -150 and -450. Their costs are negative, unlike the plant slots,
 		// where the third argument is negative only for GrassKnuckles.
@@ -259,8 +272,8 @@
 		board.initPlantSlots.Add(new InitPlantSlot(136, PlantType.BlueBunnycan, SlotState.Normal, 0, 40));
 		board.initPlantSlots.Add(new InitPlantSlot(137, PlantType.RadishStar, SlotState.Normal, 0, 40));
 		// The last five slots use the Hide state and the three-argument constructor, leaving out
-		// the two trailing numbers. The base plant ShadowPeashooter is among them.
-		board.initPlantSlots.Add(new InitPlantSlot(172, PlantType.ShadowPeashooter, SlotState.Hide));
+		// the two trailing numbers. The first of them belongs to the level's base plant.
+		board.initPlantSlots.Add(new InitPlantSlot(172, LevelBasePlant, SlotState.Hide));
 		board.initPlantSlots.Add(new InitPlantSlot(173, PlantType.Repeater, SlotState.Hide));
 		board.initPlantSlots.Add(new InitPlantSlot(174, PlantType.SnowPea, SlotState.Hide));
 		board.initPlantSlots.Add(new InitPlantSlot(175, PlantType.SplitPea, SlotState.Hide));
